The runExe items in predeploy.xml can carry a checkerror attribute, but today it is only read and logged. An item that must succeed can exit with an error, or its executable can be missing, and every later item still runs as if nothing happened. Pre-deploy then reports success. The attribute should be honoured for items that are waited for. A checked item that fails should stop the remaining items and make pre-deploy report failure. Installers also need to accept codes like 3010 besides 0. The log should end with a per-item summary.

Today doPreDeploy loops over the item nodes under /predeploy/runExe and reads cmd, param, wait, checkerror, path, runfolder and display into strings. If the expanded cmd exists, it hands the item to runEXE, or to call_RMDU when the user is not an administrator. Both receive chkErr, but runEXE's own comment says checkerror is only logged, and call_RMDU's summary says it is not passed on to FDU.exe. The exit code lands in a local nRes that is declared inside each branch and never read. After the loop, ret is set to 0 unconditionally. The comment says so plainly: success means only that the runExe node was found.

That is the gap. The attribute exists in the file format, which suggests authors already mark items whose result matters, and nothing acts on it. If a prerequisite installer early in the list fails, later items that depend on it are still started. If the cmd file is absent, the item is logged as "is not exist" and skipped just like an optional one.

I want checkerror to mean something concrete. Empty, "false" or "no" means no check. "true" or "yes" means only exit code 0 is success. Anything else is read as a list of accepted exit codes separated by commas or semicolons, such as "0,3010", so an installer that asks for a reboot is not treated as a failure. Tokens that do not parse as integers are logged and ignored. If nothing valid remains, only 0 is accepted, so a typo errs toward checking rather than silently disabling the check. One consequence is that a bare "1" is read as "accept exit code 1", not as a boolean. Only the words true and yes switch on the default. I put this parsing in a small private helper so the loop stays readable. A second helper formats the accepted codes for the log with a StringBuilder, which avoids depending on a string.Join overload that may not exist on the targeted framework.

The check can only apply when there is an exit code to compare. runEXE and call_RMDU return -1 without waiting unless wait is "true", compared case-insensitively. So a checkerror on an item that is not waited for is logged as ignored and treated as unchecked. I considered making checkerror force a wait instead. That would change the timing of existing items that carry checkerror without wait="true", and it would block on processes the author deliberately left running. Ignoring it with a log line keeps their behaviour identical.

When a checked item's code is not in the accepted set, the loop logs an error, records the item as failed and breaks. It also logs at which item it stopped and how many items were not run, using the XmlNodeList count. I read SelectNodes once into a local so that count is available; iteration order is unchanged. A checked item whose cmd does not exist is treated as a failure with code -1. For an item the author marked as required, a missing binary is at least as serious as a non-zero exit. Unchecked missing items are still just skipped.

doPreDeploy's return value gains meaning. It stays -1 when the file, document element or runExe node is missing, or when loading throws. It is 0 when every checked item passed. Otherwise it is the failing item's exit code, or -1 when that code is 0. That happens when 0 was not in the accepted list, and reporting 0 there would read as success. I document this on the method. Main still overwrites the result with 0 for the first stage deploy. Its comment already says so and stays true, so the process exit code does not change. The failure is visible in doPreDeploy's return log line and in the new summary.

For diagnosis, each item now gets an outcome string: accepted, FAILED with the accepted list, exit code not checked, not waited for, or missing. After the loop, one summary line gives the item count, run, missing, checked and failed counts, followed by one line per processed item. Items after a stop get no line, only the count in the stop message. Re-reading their attributes just to list them adds little.

The nRes variable moves out of the two branches so the result can be inspected after either path. It is declared per item next to the parsed accept codes and starts at -1. In call_RMDU's case the value checked is FDU.exe's own exit code. Whether FDU.exe propagates the child's code probably still has to be checked, so I note in call_RMDU's summary that this code is what gets compared.

Take an example: two items, the first with cmd pointing at an existing setup.exe that exits with 1, wait="true" and checkerror="true", the second anything. Today the first logs "runEXE-- return: 1", the second runs, and doPreDeploy returns 0. With the new lines, the first is logged as exit 1 not in [0], the loop stops at item 1 of 2 with 1 item not run, the summary shows failed=1, and doPreDeploy returns 1.

A second example: the same first item with checkerror="0,3010" exiting with 3010. Today it behaves as above. Afterwards the code is accepted, the item's outcome reads "exit 3010, accepted", the second item runs, and doPreDeploy returns 0 if nothing else fails. With checkerror="true" and no wait attribute, the new code logs that the check is ignored because wait is not true, and the item runs without waiting exactly as now.

Edge cases I want covered. An exception inside runEXE on a waited item returns -1; that is a failure unless -1 is listed. A negative code like "-1" parses fine, while hex strings are rejected and ignored. Duplicate codes in the list are collapsed. Whitespace around tokens and around the whole value is trimmed. A null attribute value never reaches the parser, because missing attributes already become string.Empty. A failed runfolder copy still runs the original path, so the check applies to whatever actually ran.

Comments that would become false need mending. runEXE's note that checkerror is only logged is true only locally now. The comment above File.Exists says later items always still run. The closing comment says missing or non-zero items never change the result. The new import for System.Collections.Generic is needed for List<int>.

A test should pin down the parser's mapping for empty, false, no, true, yes, "0,3010", "0; 3010", "abc" and "1". It should confirm that a checked failure stops the loop and sets the return value to the exit code, and that an accepted code of 0 missing from the list yields -1. It should also show that an unchecked or unwaited item never affects the result, and that a checked missing cmd returns -1 and stops the items after it.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace fdpredeploy
 {
@@ -103,7 +104,8 @@
                 p1.Start();
                 
                 // The comparison ignores case. Without "true", the child keeps running and -1 is
-                // returned, not its exit code. checkerror is only logged.
+                // returned, not its exit code. checkerror is only logged here; doPreDeploy checks
+                // the returned code against it.
                 if(string.Compare(wait,"true",true) == 0)
                 {
                     p1.WaitForExit();
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Only the exe and its arguments reach FDU.exe, through the XML file. workDir and
-        /// checkerror are not passed on.
+        /// checkerror are not passed on. When checkerror applies, doPreDeploy compares the
+        /// exit code of FDU.exe returned here.
         /// </summary>
         public static int call_RMDU(string exeFilename, string args, string workDir, string wait, string checkerror)
         {
@@ -205,6 +208,81 @@
             return ret;
         }
         
+        /// <summary>
+        /// Reads the checkerror attribute of a runExe item. Returns null when the exit code is
+        /// not checked (empty, "false" or "no"). "true" or "yes" accepts only exit code 0. Any
+        /// other value is read as a list of accepted exit codes separated by commas or
+        /// semicolons, for example "0,3010". Entries that are not numbers are logged and
+        /// ignored; if none is left, only 0 is accepted.
+        /// </summary>
+        private static List<int> parseCheckError(string checkerror)
+        {
+            string value = checkerror == null ? string.Empty : checkerror.Trim();
+            if (value.Length == 0 ||
+                string.Compare(value, "false", true) == 0 ||
+                string.Compare(value, "no", true) == 0)
+            {
+                return null;
+            }
+
+            List<int> codes = new List<int>();
+            if (string.Compare(value, "true", true) == 0 ||
+                string.Compare(value, "yes", true) == 0)
+            {
+                codes.Add(0);
+                return codes;
+            }
+
+            foreach (string token in value.Split(new char[] { ',', ';' }))
+            {
+                string t = token.Trim();
+                if (t.Length == 0)
+                {
+                    continue;
+                }
+                int code;
+                if (int.TryParse(t, out code))
+                {
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                else
+                {
+                    logIt(string.Format("checkerror entry [{0}] is not an exit code, ignored", t), false, false);
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                logIt(string.Format("checkerror [{0}] has no exit code, only 0 is accepted", value), false, false);
+                codes.Add(0);
+            }
+            return codes;
+        }
+
+        private static string formatCodes(List<int> codes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int code in codes)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(code);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs the items under /predeploy/runExe of hydra\predeploy.xml in document order.
+        /// Returns -1 when the file or the runExe node cannot be read, 0 when every checked
+        /// item (checkerror with wait="true") ended with an accepted exit code, and otherwise
+        /// the exit code of the first failing checked item, or -1 if that item was missing or
+        /// its code was 0. The first failing checked item stops the remaining items.
+        /// </summary>
         public static int doPreDeploy(string homePath)
         {
             int ret = -1;
@@ -224,9 +302,20 @@
                         XmlNode runExeNode = xmlDoc.SelectSingleNode("/predeploy/runExe");
                         if (runExeNode != null)
                         {
+                            XmlNodeList items = runExeNode.SelectNodes("item");
+                            List<string> results = new List<string>();
+                            int nIndex = 0;
+                            int nRun = 0;
+                            int nMissing = 0;
+                            int nChecked = 0;
+                            // Set when a checked item fails; the remaining items are not run.
+                            bool bFailed = false;
+                            int failCode = 0;
+
                             //  parse item one by one
-                            foreach (XmlNode item in runExeNode.SelectNodes("item"))
+                            foreach (XmlNode item in items)
                             {
+                                nIndex++;
                                 //  cmd/param/wait/checkerr/path/display
                                 string exe  = item.Attributes["cmd"]        == null ? string.Empty : item.Attributes["cmd"].Value;
                                 logIt(string.Format("cmd:{0}", exe), false, false);
@@ -240,6 +329,18 @@
                                 string chkErr = item.Attributes["checkerror"] == null ? string.Empty : item.Attributes["checkerror"].Value;
                                 logIt(string.Format("checkerror:{0}", chkErr), false, false);
 
+                                List<int> acceptCodes = parseCheckError(chkErr);
+                                bool bWait = string.Compare(wait, "true", true) == 0;
+                                if (acceptCodes != null && !bWait)
+                                {
+                                    // Without waiting there is no exit code to compare, so the
+                                    // check cannot apply; the item runs as before.
+                                    logIt(string.Format("checkerror:{0} ignored, wait is not true", chkErr), false, false);
+                                    acceptCodes = null;
+                                }
+                                int nRes = -1;
+                                string outcome = string.Empty;
+
                                 // A missing attribute becomes an empty string, so a missing wait
                                 // means the item is started without waiting.
                                 string path = item.Attributes["path"]       == null ? string.Empty : item.Attributes["path"].Value;
@@ -257,7 +358,8 @@
                                 logIt(string.Format("exe:{0}", exe), false, false);
 
                                 // Items whose expanded cmd is not an existing file are logged and
-                                // skipped. Later items still run.
+                                // skipped. Later items still run, unless the item is checked
+                                // (checkerror with wait="true"); then the missing file is a failure.
                                 if ( File.Exists(exe) )
                                 {
                                     if(!string.IsNullOrEmpty(runfolder))
@@ -290,23 +392,84 @@
 
                                         // The "path" attribute becomes the working directory, not
                                         // an environment PATH.
-                                        int nRes = runEXE(exe, args, path, wait, chkErr);
+                                        nRes = runEXE(exe, args, path, wait, chkErr);
                                     }
                                     else
                                     {
                                         logIt(string.Format("current user is NOT admin, will RMSDU do it"),false,false);
-                                        int nRes = call_RMDU(exe, args, path, wait, chkErr);
+                                        nRes = call_RMDU(exe, args, path, wait, chkErr);
+                                    }
+                                    nRun++;
+
+                                    if (acceptCodes != null)
+                                    {
+                                        nChecked++;
+                                        if (acceptCodes.Contains(nRes))
+                                        {
+                                            outcome = string.Format("exit {0}, accepted", nRes);
+                                        }
+                                        else
+                                        {
+                                            logIt(string.Format("[ERROR] checkerror: {0} exit code {1} not in [{2}]", exe, nRes, formatCodes(acceptCodes)), false, false);
+                                            outcome = string.Format("exit {0}, FAILED (accepted: {1})", nRes, formatCodes(acceptCodes));
+                                            bFailed = true;
+                                            failCode = nRes;
+                                        }
+                                    }
+                                    else if (bWait)
+                                    {
+                                        outcome = string.Format("exit {0}, not checked", nRes);
+                                    }
+                                    else
+                                    {
+                                        outcome = "not waited for";
                                     }
                                 }
                                 else
                                 {
                                     logIt(string.Format("{0} is not exist", exe), false, false);
+                                    nMissing++;
+                                    if (acceptCodes != null)
+                                    {
+                                        logIt(string.Format("[ERROR] checkerror: {0} is required but does not exist", exe), false, false);
+                                        outcome = "missing, FAILED";
+                                        bFailed = true;
+                                        failCode = -1;
+                                    }
+                                    else
+                                    {
+                                        outcome = "missing, skipped";
+                                    }
+                                }
+
+                                results.Add(string.Format("item {0}: {1} -> {2}", nIndex, exe, outcome));
+
+                                if (bFailed)
+                                {
+                                    logIt(string.Format("stop at item {0} of {1}, {2} item(s) not run", nIndex, items.Count, items.Count - nIndex), false, false);
+                                    break;
                                 }
                             }
 
-                            // Success means only that the runExe node was found. Items that are
-                            // missing, fail to start or exit non-zero do not change the result.
-                            ret = 0;
+                            logIt(string.Format("runExe summary: items={0} run={1} missing={2} checked={3} failed={4}",
+                                items.Count, nRun, nMissing, nChecked, bFailed ? 1 : 0), false, false);
+                            foreach (string line in results)
+                            {
+                                logIt(line, false, false);
+                            }
+
+                            // Success means the runExe node was found and no checked item failed.
+                            // Items without checkerror, or not waited for, do not change the
+                            // result however they end.
+                            if (bFailed)
+                            {
+                                // A failing item whose code was 0 (0 not accepted) still reports failure.
+                                ret = failCode != 0 ? failCode : -1;
+                            }
+                            else
+                            {
+                                ret = 0;
+                            }
                         }
                         else
                         {
